When a package cache module agent's state turns a message away, the caller only learns that it was refused. A parse result that arrives after the agent has completed or failed is probably harmless. One that arrives before the agent has started, or a second start, points to a sequencing mistake. All three look the same today, so callers must re-derive the cause from the state themselves.

Let the state also say why it refuses a given message: not started yet, already started, or already finished. Which messages are accepted in which state must not change.

CanProcess answers a single yes or no question. Start is refused unless the tag is Initial, CompilationUnitParseResult is refused unless the tag is Started, and everything else is refused only when IsTerminal holds. Each branch knows exactly which rule was broken, but all of them return the same false, so that knowledge is lost at the moment it is available. A caller that wants to drop late messages quietly but treat out-of-order ones as a mistake has to look at the tag again and repeat these rules.

The rules belong to the state, so the state should report the reason. I add a small nested enum, Refusal, next to Tags, with None, NotStarted, AlreadyStarted and Terminal, and a method GetRefusal that takes the message and returns one of them. CanProcess then becomes the question whether GetRefusal returns None. That leaves a single switch, so the boolean and the reason cannot drift apart as messages are added. A second switch beside the old one would be a smaller change to CanProcess, but it would invite exactly that drift.

I prefer an enum to a descriptive string, because callers will want to branch on the answer and wording is theirs to choose. I also prefer it to throwing from CanProcess: a refused message is an ordinary outcome here, and anyone testing the boolean today must keep getting a boolean. The name CanProcess, its parameter and its return type all stay as they are.

The order of the checks matters for the reason, though not for acceptance. In the present switch, a Start that reaches a Completed state fails because the tag is not Initial, and a parse result there fails because the tag is not Started. If I merely replaced each false with a reason in place, that late parse result would be labelled NotStarted, which is misleading for an agent that has run and finished. So GetRefusal asks IsTerminal first and returns Terminal for any message at all. The default branch then has nothing left to do and goes away, since its only test was that same one.

Moving that test forward does not alter the boolean. IsTerminal covers Error and Completed, and neither of those tags equals Initial or Started, so both named messages were already refused there, and unlisted messages were refused by the default branch. For Initial and Started, the terminal test is false and the same tag comparisons decide as before.

Take a parse result as the example. In Initial, tag 0, CanProcess gives false today and still gives false, while GetRefusal gives NotStarted. In Completed, tag 3, CanProcess again gives false both before and after, but GetRefusal gives Terminal, so the two cases finally differ. In Started, tag 1, CanProcess gives true and GetRefusal gives None. A second Start in that same Started state is refused as it is now, with AlreadyStarted as the reason.

One odd case is a tag outside the four constants, which the constructor accepts. Its comment says such a state is not terminal and takes only the default messages, and that remains true. With tag 7, Start would give AlreadyStarted and a parse result NotStarted, neither of which is really meaningful. I don't think a separate reason is worth having for a value that probably never occurs, so I state the outcome in that comment instead. The overview at the top also credits CanProcess with the decision, so it needs to name GetRefusal now.

Other code in the program compares a state with Initial and switches on Tags.Completed and Tags.Error; the tags keep their values, so that is unaffected. A test should run Start, CompilationUnitParseResult and one unlisted message, if the message type has one, through Initial, Started, Error and Completed, and pin both the reason and the boolean for each pairing. The most valuable assertions are that a terminal state answers Terminal for both named messages, and that CanProcess is true exactly when the reason is None. Whether the agent should act differently on each reason is a separate decision, to be made where the messages are handled.

@@ -3,8 +3,8 @@
  * Started and Completed are each served from one shared instance, while NewError makes a new Error
  * subclass carrying an exception for each failure. Equality and hashing compare the tag first and
  * look at the exception only when both sides are Error. IsTerminal marks Error and Completed as
- * final, and CanProcess uses it and the tag to decide which incoming message the current state may
- * accept.
+ * final, and GetRefusal uses it and the tag to decide which incoming message the current state
+ * turns away and why; CanProcess reports only whether the message is accepted.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,18 @@
       internal const int Completed = 3;
     }
 
+    /// <summary>
+    /// Says why a state turns a message away, so that a message arriving after the agent has
+    /// finished can be told from one sent out of order.
+    /// </summary>
+    internal enum Refusal
+    {
+      None = 0,
+      NotStarted = 1,
+      AlreadyStarted = 2,
+      Terminal = 3
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// Any int is accepted; a tag outside the four constants matches no Is property, is not
-    /// terminal, and so CanProcess accepts only the default messages for it.
+    /// terminal, and so CanProcess accepts only the default messages for it. GetRefusal then gives
+    /// AlreadyStarted for Start and NotStarted for a parse result.
     /// </summary>
     internal WorkspacePackageCacheModuleAgentState(int _tag)
     {
@@ -188,32 +201,41 @@
     /// </param>
     internal bool CanProcess(WorkspacePackageCacheModuleAgentMessage message)
     {
-      // Example: a parse result arriving in Initial is refused, an unlisted message in Started is
-      // accepted, and any message in Completed or Error is refused.
+      return GetRefusal(message) == Refusal.None;
+    }
+
+    /// <summary>
+    ///   Determines why the specified message cannot be processed, or None if it can.
+    /// </summary>
+    /// <param name="message">
+    ///   The message to consider.
+    /// </param>
+    internal Refusal GetRefusal(WorkspacePackageCacheModuleAgentMessage message)
+    {
+      // Checked ahead of the message, so that a late parse result is not reported as NotStarted.
+      if (IsTerminal)
+        return Refusal.Terminal;
+
+      // Example: a parse result arriving in Initial gives NotStarted, while an unlisted message in
+      // Initial or Started gives None.
       switch (message)
       {
         // Start is accepted from Initial alone, so a second Start after the agent has started is
         // refused.
         case WorkspacePackageCacheModuleAgentMessage.Start:
           if (Tag != Tags.Initial)
-            return false;
+            return Refusal.AlreadyStarted;
 
           break;
 
         case WorkspacePackageCacheModuleAgentMessage.CompilationUnitParseResult:
           if (Tag != Tags.Started)
-            return false;
+            return Refusal.NotStarted;
 
           break;
-
-        default:
-          if (IsTerminal)
-            return false;
-
-          break;
-      }
-
-      return true;
+      }
+
+      return Refusal.None;
     }
 
     /// <summary>
